The immediate-mode drawing of the solid diamond spells out all eight faces by hand. Each face has nine coordinate assignments followed by the same normal and vertex calls, so well over a hundred lines describe a very simple shape. It is hard to see which side a block covers, or to check that its corners run the right way round, and one mistyped coordinate would be easy to miss. Please rewrite this part so that each face reads as an apex joined to one waist edge. The normals, vertices and order sent to OpenGL must stay exactly as they are.

The immediate-mode path in Draw works out the half extents, opens glBegin with GL_TRIANGLES and then writes out eight faces. Each one fills nine locals, fV1x to fV3z, passes them to VectorMath.VectorNormal, issues the normal with glNormal3f and sends three glVertex3f calls. That is fourteen lines per face and 112 for the solid, and the last five lines of every face are identical.

The repetition hides how little varies. In every block fV1x and fV1z are 0.0F, and fV2y and fV3y are 0.0F as well. The only real inputs are the height of the apex and the X and Z of the two waist corners: five values out of nine. The other four are noise that a reader still has to check, eight times, to be sure nothing odd is going on.

What matters most in this code is the order of the two waist corners, since the normal and the emitted triangle both follow it. Today that order is spread over six assignments, and the only way to compare an upper face with the lower one beneath it is to scroll between two distant blocks. A swapped fDeltaZ and fHalfLength in one of them would look entirely ordinary. I see no such mistake in the present coordinates, so this is about making the shape checkable, not about repairing it.

The shape already has a natural description: the surrounding comments say that each face joins an apex to one edge of the waist rectangle. I want the code to say the same thing. A small private method, DrawFace, takes the apex height and the two ends of the edge, and Draw becomes eight calls to it, each under a short comment naming the side it covers.

I considered a table of corner signs with a loop over it. That would be shorter still, but it trades named half extents for indices and multiplications by plus or minus one, and the reader would have to decode the table to find the +X side. Eight explicit calls keep fHalfWidth, fDeltaX and the others in view, and they can be compared by eye.

Another halfway option is to keep the nine locals and move only the five repeated calls out. That leaves the assignments, which are the larger part and the part where an error would hide. It would also need a nine-coordinate parameter list in which four values are always zero. Passing five values states the constraint directly: the apex is on the Y axis and the waist lies at Y zero.

The edge is directed, so I name the parameters fFromX, fFromZ, fToX and fToZ. The from end takes the place of V2 and the to end the place of V3. The present comment warns that swapping V2 and V3 changes the normal and the triangle together; that warning is still true and belongs with DrawFace, where both uses of the order now sit next to each other.

Take width 4, height 6 and length 2. The first face today sets V1 to (0, 3, 0), V2 to (-2, 0, 1) and V3 to (2, 0, 1). The new call passes fHalfHeight, fDeltaX, fHalfLength, fHalfWidth and fHalfLength, that is 3, -2, 1, 2 and 1, and DrawFace expands them to the same three points in the same order. The cross product of the two edges leaving the apex is (0, 4, 12), which points up and out through the +Z side, as it should if VectorNormal uses the usual right-handed order.

The last face is a good check on the lower half, because its corners run the other way. With width 10, height 4 and length 6, the present code uses (0, -2, 0), (5, 0, -3) and (5, 0, 3). The new call passes -2, 5, -3, 5 and 3 and produces those points again. Their cross product is (12, -30, 0), so the face looks outward along +X and downward.

The order of faces stays as it is: +Z, -Z, -X and +X for the upper half, then the same four for the lower half. With blending the order in which triangles arrive can affect the picture, so I do not want to tidy it into a walk around the waist. The sequence per face is also unchanged: one normal, then apex, then the two waist corners, all inside the same glBegin and glEnd pair.

One small difference is in the normal variables. Today fNx, fNy and fNz are set to zero once and then reused from face to face; in DrawFace they start at zero for each face. They are initialised only because they are passed by ref, and the existing comment says VectorNormal writes them every time, so the values issued are the same. Fresh locals also mean that no face can inherit a normal from the one before it.

DrawFace holds no state, so it can be static, and it should be private because it only makes sense while a GL_TRIANGLES block is open. Its comment has to say that. The cost is eight extra method calls per solid, which is small beside the 32 normal and vertex calls that already go through the API class for each one.

Callers notice nothing. The item code draws its solid diamond through the overload taking width, height and length, and that signature, along with what it sends, stays put. In Draw itself the locals for the three corners and the normal are no longer needed, while the half extents and their fDelta counterparts remain. The summary above Draw should describe faces as apex plus edge, and leave the detail of the flat normal to DrawFace.

A test worth having would record the GL calls for a solid with three different extents, such as 4, 6 and 2, and pin the full sequence: eight normals, twenty-four vertices, in order. Unequal extents matter, because with equal ones a swapped X and Z could go unnoticed in some corners. A second check could take the dot product of each face's normal with one of its corners and require it to be positive, which catches any edge passed in the wrong direction. Recording calls probably needs a seam around the API class, so without one a visual comparison with back-face culling enabled is the practical substitute.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Emits the eight faces between glBegin and glEnd. Each face's normal is computed from its
-        /// three corners and issued before them, so all three corners share one normal and the
+        /// Emits the eight faces between glBegin and glEnd, each given to DrawFace as an apex height
+        /// and one directed edge of the waist rectangle. Every face carries a single normal, so the
         /// surface shades flat.
         /// </summary>
         public void Draw(float fWidth, float fHeight, float fLength)
@@ -113,10 +113,6 @@
                 fLength = SIZE_MAXIMUM;
             }
 
-            float fV1x, fV1y, fV1z;
-            float fV2x, fV2y, fV2z;
-            float fV3x, fV3y, fV3z;
-            float fNx, fNy, fNz;
             float fHalfWidth = fWidth * 0.5F;
             // The fDelta values are the negative half extents, used for the −X, −Y and −Z sides.
             // For example, width 4, height 6 and length 2 give waist corners at x = ±2, z = ±1 and
@@ -129,140 +125,58 @@
 
             API.OpenGL32_glBegin(API.GL_TRIANGLES);
 
-            // Initialised only because they are passed by ref; VectorNormal writes them for every
-            // face.
-            fNx = 0.0F;
-            fNy = 0.0F;
-            fNz = 0.0F;
-
             // Upper four faces: each joins the top apex (0, +half height, 0) to one edge of the
             // waist rectangle.
-            fV1x = 0.0F;
-            fV1y = fHalfHeight;
-            fV1z = 0.0F;
-            fV2x = fDeltaX;
-            fV2y = 0.0F;
-            fV2z = fHalfLength;
-            fV3x = fHalfWidth;
-            fV3y = 0.0F;
-            fV3z = fHalfLength;
-            // The corners reach VectorNormal in the same order they are sent to glVertex3f, so the
-            // normal and the emitted triangle follow one ordering; swapping V2 and V3 changes both
-            // together.
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fHalfHeight;
-            fV1z = 0.0F;
-            fV2x = fHalfWidth;
-            fV2y = 0.0F;
-            fV2z = fDeltaZ;
-            fV3x = fDeltaX;
-            fV3y = 0.0F;
-            fV3z = fDeltaZ;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fHalfHeight;
-            fV1z = 0.0F;
-            fV2x = fDeltaX;
-            fV2y = 0.0F;
-            fV2z = fDeltaZ;
-            fV3x = fDeltaX;
-            fV3y = 0.0F;
-            fV3z = fHalfLength;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fHalfHeight;
-            fV1z = 0.0F;
-            fV2x = fHalfWidth;
-            fV2y = 0.0F;
-            fV2z = fHalfLength;
-            fV3x = fHalfWidth;
-            fV3y = 0.0F;
-            fV3z = fDeltaZ;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
+            // +Z side.
+            DrawFace(fHalfHeight, fDeltaX, fHalfLength, fHalfWidth, fHalfLength);
+
+            // -Z side.
+            DrawFace(fHalfHeight, fHalfWidth, fDeltaZ, fDeltaX, fDeltaZ);
+
+            // -X side.
+            DrawFace(fHalfHeight, fDeltaX, fDeltaZ, fDeltaX, fHalfLength);
+
+            // +X side.
+            DrawFace(fHalfHeight, fHalfWidth, fHalfLength, fHalfWidth, fDeltaZ);
 
             // Lower four faces: each joins the bottom apex (0, −half height, 0) to one waist edge,
             // with the two waist corners in reverse order relative to the matching upper face.
-            fV1x = 0.0F;
-            fV1y = fDeltaY;
-            fV1z = 0.0F;
-            fV2x = fHalfWidth;
-            fV2y = 0.0F;
-            fV2z = fHalfLength;
-            fV3x = fDeltaX;
-            fV3y = 0.0F;
-            fV3z = fHalfLength;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
+            // +Z side.
+            DrawFace(fDeltaY, fHalfWidth, fHalfLength, fDeltaX, fHalfLength);
+
+            // -Z side.
+            DrawFace(fDeltaY, fDeltaX, fDeltaZ, fHalfWidth, fDeltaZ);
+
+            // -X side.
+            DrawFace(fDeltaY, fDeltaX, fHalfLength, fDeltaX, fDeltaZ);
+
+            // +X side.
+            DrawFace(fDeltaY, fHalfWidth, fDeltaZ, fHalfWidth, fHalfLength);
+
+            API.OpenGL32_glEnd();
+        }
+
+        /// <summary>
+        /// Emits one triangle joining the apex (0, fApexY, 0) to the waist edge that runs from
+        /// (fFromX, 0, fFromZ) to (fToX, 0, fToZ). The normal is computed from the three corners and
+        /// issued before them, so they all share it. Only valid between glBegin with GL_TRIANGLES
+        /// and glEnd.
+        /// </summary>
+        private static void DrawFace(float fApexY, float fFromX, float fFromZ, float fToX, float fToZ)
+        {
+            // Initialised only because they are passed by ref; VectorNormal writes them.
+            float fNx = 0.0F;
+            float fNy = 0.0F;
+            float fNz = 0.0F;
+
+            // The corners reach VectorNormal in the same order they are sent to glVertex3f, so the
+            // normal and the emitted triangle follow one ordering; swapping the two ends of the
+            // edge changes both together.
+            VectorMath.VectorNormal(0.0F, fApexY, 0.0F, fFromX, 0.0F, fFromZ, fToX, 0.0F, fToZ, ref fNx, ref fNy, ref fNz);
             API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fDeltaY;
-            fV1z = 0.0F;
-            fV2x = fDeltaX;
-            fV2y = 0.0F;
-            fV2z = fDeltaZ;
-            fV3x = fHalfWidth;
-            fV3y = 0.0F;
-            fV3z = fDeltaZ;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fDeltaY;
-            fV1z = 0.0F;
-            fV2x = fDeltaX;
-            fV2y = 0.0F;
-            fV2z = fHalfLength;
-            fV3x = fDeltaX;
-            fV3y = 0.0F;
-            fV3z = fDeltaZ;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            fV1x = 0.0F;
-            fV1y = fDeltaY;
-            fV1z = 0.0F;
-            fV2x = fHalfWidth;
-            fV2y = 0.0F;
-            fV2z = fDeltaZ;
-            fV3x = fHalfWidth;
-            fV3y = 0.0F;
-            fV3z = fHalfLength;
-            VectorMath.VectorNormal(fV1x, fV1y, fV1z, fV2x, fV2y, fV2z, fV3x, fV3y, fV3z, ref fNx, ref fNy, ref fNz);
-            API.OpenGL32_glNormal3f(fNx, fNy, fNz);
-            API.OpenGL32_glVertex3f(fV1x, fV1y, fV1z);
-            API.OpenGL32_glVertex3f(fV2x, fV2y, fV2z);
-            API.OpenGL32_glVertex3f(fV3x, fV3y, fV3z);
-
-            API.OpenGL32_glEnd();
+            API.OpenGL32_glVertex3f(0.0F, fApexY, 0.0F);
+            API.OpenGL32_glVertex3f(fFromX, 0.0F, fFromZ);
+            API.OpenGL32_glVertex3f(fToX, 0.0F, fToZ);
         }
 
         /// <summary>
